Music playback cannot be stopped or replaced. Every request to loop a playlist spawns another looping music source under the persistent audio manager, and nothing ever ends the earlier ones. A music request made again after a scene load therefore stacks a second, third or fourth copy on top of what is already playing. Only one music track should play at a time. Asking again for the playlist that is already playing should leave it alone. Switching to different music should cross-fade smoothly rather than cut. There should also be a way to fade the music out entirely.

Today `PlayOnLoop` instantiates `_musicPlayerPrefab` as a child of `Instance.transform`, sets its volume to 0.5, plays `clips[0]` and starts `QueueNextClip` on it. That coroutine is a `while (true)` loop. It waits for the remaining clip time, then swaps in the next clip by `i++ % clips.Count`. The manager keeps no reference to the source or to the coroutine, so nothing can reach the running track afterwards. The object survives scene loads through `DontDestroyOnLoad`, and the music source is parented under it, so the track lives for the rest of the session.

The music player component simply calls `AudioManager.Instance.PlayOnLoop(_tracks)`. If such a component sits in more than one scene, which is probably the case, each load adds a new looping source next to the old ones. Take two scenes that both start the same three tracks. With the present lines, after the second load there are two sources at volume 0.5 each, playing the same playlist out of phase, and the total keeps growing with every load. There is also no API to end music, for example on a quiet screen.

I want the manager to own a single current music track. I will add fields for the current `AudioSource`, the clip list it loops, the loop coroutine and the fade-in coroutine. `PlayOnLoop` then handles two cases. If a music source is alive and its clip list matches the requested one element by element, it returns the existing source untouched. Otherwise it retires the current track and starts the new one.

I compare by content with `SequenceEqual` rather than by reference. Two scene objects serialize their own lists, so a reference check would almost never match even when the tracks are identical. That comparison needs `System.Linq`, so the import has to be added.

I also store a copy of the requested list and hand that copy to `QueueNextClip`. If a caller later mutates its list, the playing loop and the comparison both keep describing what is really playing.

Retiring a track is the new public `StopMusic`, and `PlayOnLoop` calls it too. It stops the loop coroutine first. Otherwise, after the old source fades out, the loop could still wake up and restart a clip on a source that is being destroyed. It then stops any fade-in still running on the old source, because that fade would fight the fade-out. Next it starts a fade-out that destroys the source's GameObject at the end. Finally it clears the stored references, so a following `PlayOnLoop` starts from a clean state.

The fades use a serialized `_musicFadeDuration` with a default of 1 second, so it can be tuned per prefab. The volume stays at 0.5 as before, now held in a `MUSIC_VOLUME` constant next to the mixer parameter names. A new track starts at volume 0 and fades up to that constant.

Take a switch from playlist A to playlist B with the default duration. Half a second of unscaled time into the cross-fade, `Mathf.Lerp(0.5f, 0f, 0.5f)` puts A at 0.25 and `Mathf.Lerp(0f, 0.5f, 0.5f)` puts B at 0.25. After one second A is destroyed and B sits at 0.5. Under the present lines the same call leaves A at 0.5 indefinitely and starts B at 0.5 on top of it.

The fade routine steps with `Time.unscaledDeltaTime`. A pause screen that sets the time scale to zero should still be able to change music. A scaled fade would freeze in that state, and the new track would stay silent. `Mathf.Lerp` clamps its factor, so overshooting the duration on the last frame cannot push the volume past the target. After the loop the routine still sets the exact target value. A duration of zero or less never enters the loop and jumps straight to the target, so disabling fades in the inspector works without a division problem. The fade-out wrapper simply yields the fade routine and then destroys the source. Unity runs a nested `IEnumerator` as part of the outer coroutine.

Sources can vanish under these coroutines. A scene-level object could destroy one, or the manager itself could be torn down, although `OnDestroy` already stops all coroutines. The fade loop therefore checks `audioSource != null` on every iteration and before the final assignment. `QueueNextClip` changes from `while (true)` to `while (audioSource != null)` and checks again right after its wait, breaking out instead of throwing a missing-reference error on the destroyed source. The same Unity null check makes `PlayOnLoop` treat an externally destroyed current source as absent and start fresh. The early-return path also tests the source, not only the stored list.

The doc comment of `QueueNextClip` still holds for the wrapping order: with three clips it plays index 1, 2, 0, 1 and so on. It needs a sentence saying the loop now ends once the source is gone. The class summary says each sound is destroyed once its clip ends, which is not true of music, so it has to say that there is a single music track which lives until it is replaced or stopped.

Callers keep working. `PlayOnLoop` still takes a `List<AudioClip>` and returns an `AudioSource`. Repeating a request may now return the already-playing source rather than a fresh one, and that is exactly the behaviour asked for. `PlaySound` and its destruction coroutine are untouched. The requirement of at least one clip is unchanged. A null list now fails in `SequenceEqual` only when a track is already playing, and otherwise fails on `clips[0]` as before, so it still throws either way.

Tests should pin down several things. Calling `PlayOnLoop` twice with equal lists leaves one music child and returns the same source. Calling it with different lists leaves exactly one music child once the fade duration has passed. `StopMusic` leaves none after the fade. A zero fade duration sets the volume immediately. Destroying the music source by hand ends `QueueNextClip` without errors.

@@ -1,6 +1,7 @@
 using Taldatec.CoAdapt.Settings;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -8,13 +9,15 @@
 {
     /// <summary>
     /// Scene-persistent singleton. Each sound gets its own child object, and that object is
-    /// destroyed once its clip ends.
+    /// destroyed once its clip ends. Music is different: there is at most one looping music track,
+    /// which lives until it is replaced by another playlist or stopped.
     /// </summary>
     public class AudioManager : MonoBehaviour
     {
         private const string MASTER_VOLUME_PARAM = "MasterVolume";
         private const string MUSIC_VOLUME_PARAM = "MusicVolume";
         private const string SFX_VOLUME_PARAM = "SFXVolume";
+        private const float MUSIC_VOLUME = 0.5f;
 
         public static AudioManager Instance;
 
@@ -22,6 +25,13 @@
         [SerializeField] private GameObject _musicPlayerPrefab;
 
         [SerializeField] private AudioMixer _audioMixer;
+
+        [SerializeField] private float _musicFadeDuration = 1f;
+
+        private AudioSource _musicSource;
+        private List<AudioClip> _musicClips;
+        private Coroutine _musicLoopRoutine;
+        private Coroutine _musicFadeInRoutine;
 
         private void Awake()
         {
@@ -71,17 +81,58 @@
             return audioSource;
         }
 
+        /// <summary>
+        /// Loops the given playlist as the only music track. If the same clips are already playing,
+        /// the current source is kept. Otherwise the previous track fades out while the new one
+        /// fades in.
+        /// </summary>
         public AudioSource PlayOnLoop(List<AudioClip> clips)
         {
+            if (_musicSource != null && _musicClips != null && _musicClips.SequenceEqual(clips))
+            {
+                return _musicSource;
+            }
+
+            StopMusic();
+
             AudioSource audioSource = Instantiate(_musicPlayerPrefab, Instance.transform).GetComponent<AudioSource>();
 
-            audioSource.volume = 0.5f;
+            audioSource.volume = 0f;
             audioSource.clip = clips[0];
             audioSource.Play();
 
-            StartCoroutine(QueueNextClip(audioSource, clips, 1));
+            _musicSource = audioSource;
+            _musicClips = new List<AudioClip>(clips);
+            _musicFadeInRoutine = StartCoroutine(FadeVolume(audioSource, MUSIC_VOLUME, _musicFadeDuration));
+            _musicLoopRoutine = StartCoroutine(QueueNextClip(audioSource, _musicClips, 1));
 
             return audioSource;
+        }
+
+        /// <summary>
+        /// Fades out and destroys the current music track, if there is one.
+        /// </summary>
+        public void StopMusic()
+        {
+            if (_musicLoopRoutine != null)
+            {
+                StopCoroutine(_musicLoopRoutine);
+                _musicLoopRoutine = null;
+            }
+
+            if (_musicFadeInRoutine != null)
+            {
+                StopCoroutine(_musicFadeInRoutine);
+                _musicFadeInRoutine = null;
+            }
+
+            if (_musicSource != null)
+            {
+                StartCoroutine(FadeOutAndDestroy(_musicSource, _musicFadeDuration));
+            }
+
+            _musicSource = null;
+            _musicClips = null;
         }
 
         private IEnumerator QueueAudioSourceDestruction(AudioSource audioSource)
@@ -98,15 +149,50 @@
 
         /// <summary>
         /// i keeps growing and the modulo wraps it. With three clips it plays index 1, 2, 0, 1 and
-        /// so on. PlayOnLoop needs at least one clip, because clips[0] is read there first.
+        /// so on. PlayOnLoop needs at least one clip, because clips[0] is read there first. The loop
+        /// ends once the source has been destroyed.
         /// </summary>
         private IEnumerator QueueNextClip(AudioSource audioSource, List<AudioClip> clips, int i)
         {
-            while (true)
+            while (audioSource != null)
             {
                 yield return new WaitForSeconds(audioSource.GetClipRemainingTime());
+                if (audioSource == null)
+                {
+                    yield break;
+                }
+
                 audioSource.clip = clips[i++ % clips.Count];
                 audioSource.Play();
+            }
+        }
+
+        // Unscaled time keeps fades running while the game is paused with a time scale of 0.
+        private IEnumerator FadeVolume(AudioSource audioSource, float target, float duration)
+        {
+            float start = audioSource.volume;
+            float elapsed = 0f;
+
+            while (elapsed < duration && audioSource != null)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                audioSource.volume = Mathf.Lerp(start, target, elapsed / duration);
+                yield return null;
+            }
+
+            if (audioSource != null)
+            {
+                audioSource.volume = target;
+            }
+        }
+
+        private IEnumerator FadeOutAndDestroy(AudioSource audioSource, float duration)
+        {
+            yield return FadeVolume(audioSource, 0f, duration);
+
+            if (audioSource != null)
+            {
+                Destroy(audioSource.gameObject);
             }
         }
 
